Quest 2005 marks acceptance with flag 4429, but nothing in the quest consults it. A player who never accepted can be thanked and have the quest finished, or be asked about materials nobody promised, and one who already accepted can be offered it again. The flag also goes on only after the closing dialogue, so a talk cut short leaves the quest added but unmarked. Mark acceptance as soon as the quest is added. Without acceptance, waiting and reporting should play the offer instead; after acceptance, the offer should do nothing. Accepted players keep today's waiting and reporting dialogue.

The three coroutines describe one small progression: offer, wait, report. Flag 4429 is the marker that the acceptance path sets, yet none of the entry points looks at it. GiveQuest starts the talk and goes straight to the check on 4430, which only decides whether the introduction plays. RunQuest starts the talk and asks about the materials. ReportQuest starts handing materials over and, as its own comment says, calls FinishQuest(2005) unconditionally. Each one trusts that it was started at the right moment, so a wrong start of RunQuest produces an odd line of dialogue, and a wrong start of GiveQuest or ReportQuest can produce a wrong quest state.

The marker itself has a gap too. On acceptance, GameTalk.AddQuest(2005) runs first, then two WaitTalkMsg lines play, and only then does GameTalk.FlagON(4429) run. These are coroutines on a MonoBehaviour, so deactivating or destroying the object while either line is waiting stops them there. The quest is then added while 4429 stays off. If I start relying on 4429, that window has to close first, otherwise the new checks would misjudge a player who really did accept. Moving the flag directly behind AddQuest leaves no yield between the two calls.

For RunQuest and ReportQuest without acceptance, I could simply return, but that may leave the player talking to someone who never answers. Running GiveQuest is more useful: it is the conversation that should have happened, and it gives a way to reach the accepted state. It also helps a save that was caught in the old window, since accepting again turns 4429 on. That route calls AddQuest a second time for a quest already held, so how AddQuest treats a repeat still has to be checked.

For GiveQuest after acceptance, the tempting answer is to play the waiting exchange from RunQuest. I decide against it because 4429 probably stays on after the quest is finished, and the flags used here do not separate "accepted" from "completed". A player who had already delivered everything would then hear that the materials are still missing. Ending quietly is correct in both situations and avoids inventing a new saved flag. It also means the two fallbacks cannot bounce between methods: they enter GiveQuest only when 4429 is off, which is exactly when GiveQuest goes on to make the offer.

Take ReportQuest started with 4429 off and 4430 on, a player who declined earlier. Today it plays the thank-you lines and finishes quest 2005, although it was never accepted. With the check, it hands over to GiveQuest, which skips the introduction because 4430 is on and continues with the material list; FinishQuest is not reached. With 4429 on, the same call passes the check and plays the same dialogue up to FinishQuest(2005) as now.

Take an acceptance that is interrupted during the "我幫你找！" line. Today the quest has been added and 4429 is off, so the marker says nothing was agreed. With the flag set beside AddQuest, both are in place before that line starts, and a later RunQuest goes to the waiting exchange. An uninterrupted acceptance ends with the same quest and flag as before; the one difference is that 4429 is already on during the last two lines. Anything elsewhere that reacts to that flag the moment it changes would react slightly earlier, which is worth a look.

The position of the checks matters. Each sits before GameTalk.StartTalk(true), so a quiet return from GiveQuest never opens a talk that it would have to close, and the fallbacks let GiveQuest open its own instead of nesting one inside another. The test on 4429 goes into one small private method, so the three entry points cannot drift apart. Several comments become false and need correcting: the header, the RunQuest remark that only dialogue runs there, and the "unconditionally" remark above FinishQuest.

A test should start each coroutine with 4429 off and on. With it off, RunQuest and ReportQuest must lead to the offer and FinishQuest must not be called. With it on, GiveQuest must neither start a talk nor add the quest, while ReportQuest still finishes it. A further case should stop GiveQuest right after AddQuest and expect 4429 to be on. Starting ReportQuest twice after acceptance still calls FinishQuest twice; 4429 cannot settle that, so I leave it alone.

@@ -2,14 +2,26 @@
  * Offers and tracks a material-gathering quest that has no graded answers. GiveQuest plays an
  * introduction only while flag 4430 is off, always repeats the material list, then offers quest
  * 2005. Accepting adds the quest and sets 4429; declining sets 4430, so the introduction is
- * skipped next time. RunQuest only plays a waiting exchange, and ReportQuest plays thanks and
- * calls FinishQuest(2005). Neither of them checks inventory itself.
+ * skipped next time. Once 4429 is on, GiveQuest returns at once and does none of this.
+ * RunQuest plays a waiting exchange, and ReportQuest plays thanks and calls FinishQuest(2005).
+ * While 4429 is off, both of them play the offer instead. Neither of them checks inventory
+ * itself.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Quest2005 : MonoBehaviour {
+	// 4429 goes on together with AddQuest(2005), so it tells whether the player took the quest.
+	private bool IsAccepted(){
+		return GameTalk.GetFlag(4429);
+	}
+
 	public IEnumerator GiveQuest(){
+		// Already taken: leave before the talk starts, so the quest is not added a second time.
+		// No waiting exchange here, because 4429 does not tell a running quest from a finished one.
+		if(IsAccepted()){
+			yield break;
+		}
 		GameTalk.StartTalk(true);
 		if(!GameTalk.GetFlag(4430)){	
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1171, "先代聖王有一位神農氏，他嚐遍百草為人民尋找治病的方法，我非常崇拜他。")); 
@@ -30,10 +42,11 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（如果能做出赭鞭應該很有趣，要幫他找齊材料嗎？）"));
 		if(GameTalk.IsGetQuest()){
 			GameTalk.AddQuest(2005);
+			// Set before any further dialogue, so a talk cut short below cannot leave the quest
+			// added but unmarked. The acceptance path leaves 4430 untouched.
+			GameTalk.FlagON(4429);
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我幫你找！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1171, "多謝公子！我需要晨曦離霜露、不灰木、桑蠶絲、地縛草這四樣東西，請您找著了就交給我。"));
-			// The acceptance path leaves 4430 untouched, so 4429 is the marker this path sets.
-			GameTalk.FlagON(4429);
 		}else{	
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（人家神農氏可是有神力的，就算真的做出了赭鞭，我看你也不會用吧！）"));
 			// The guard only avoids re-setting the flag; 4430 is on after any decline.
@@ -47,8 +60,14 @@
 
 	public IEnumerator RunQuest()
 	{
+		// Nothing was promised yet, so make the offer instead of asking for the materials.
+		// GiveQuest opens its own talk, hence the check comes before StartTalk.
+		if(!IsAccepted()){
+			yield return StartCoroutine(GiveQuest());
+			yield break;
+		}
 		GameTalk.StartTalk(true);
-		// Only dialogue runs here; this method changes no flags or quest state.
+		// Only dialogue runs from here on; it changes no flags or quest state.
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1171, "請問公子，您找到做赭鞭的材料了嗎？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "還沒找齊，你再等一等吧。"));
 		GameTalk.StartTalk(false);
@@ -57,13 +76,18 @@
 
 	public IEnumerator ReportQuest()
 	{
+		// A quest that was never accepted must not be finished; make the offer instead.
+		if(!IsAccepted()){
+			yield return StartCoroutine(GiveQuest());
+			yield break;
+		}
 		GameTalk.StartTalk(true);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "這些是你要的材料。"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1171, "太謝謝您了！有了這些，我就能把赭鞭給做出來了！"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1171, "這些東西不成敬意，算是感謝您四處奔波的辛苦吧！"));		
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呵，謝啦。"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1171, "只要做出赭鞭，我就能救更多生病的人了！"));
-		// Called unconditionally once ReportQuest starts, after the thank-you lines.
+		// Reached only for an accepted quest, after the thank-you lines.
 		GameTalk.FinishQuest(2005);
 		GameTalk.StartTalk(false);
 		yield return null;
